The address list settings only filter the address list by one contact type at a time. If someone types several types into the contact type box, say "Customer; Supplier", the whole text becomes one value and the list probably shows nothing. The box should accept several contact types separated by semicolons and show addresses whose User1 or User2 matches any of them. Surrounding spaces, blank entries and repeats should not matter. Text that is only spaces should give no filter. A single type should still give exactly the filter it gives today.

Today the `Filter` property reads `cmbContactType.Text` as it stands. It returns an empty string when the text is empty. Otherwise it returns one condition, `User1='…' or User2='…'`, with single quotes doubled. The containing form takes this string as its contact filter right after the settings control closes, so this text is all the address list ever gets. Because of that, the whole typed text is treated as one contact type, whatever it holds.

That is the gap. Users often want to see several kinds of contact together, for example customers and suppliers. The combo already accepts free text, and the comment on `SearchContactType` says typed text that is not in the list is still used. So typing a list of types is a natural thing to try. Under the present lines, "Customer; Supplier" gives "User1='Customer; Supplier' or User2='Customer; Supplier'". That almost certainly matches no row, and the user sees an empty list with no hint why.

What I want is for the text to be split into separate contact types. Each type gets the same two-column condition, and the conditions are joined with "or". The same input then gives "User1='Customer' or User2='Customer' or User1='Supplier' or User2='Supplier'". Every term is joined by "or", so I don't need parentheses. The flat string means exactly "any of these types in either column". A single type keeps the present shape exactly. "O'Neil" still gives "User1='O''Neil' or User2='O''Neil'", so anything that stored or combined the old single-type string sees no difference.

For the separator I pick the semicolon alone. A comma is tempting, but memorized list descriptions are free text written by users, and a comma inside a description is more plausible than a semicolon. If commas split the text, some existing single types could silently turn into two. The trade-off is that a contact type whose description really contains a semicolon can no longer be filtered on by name. I accept that as the cost of the feature, and it is worth checking the memorized lists for such entries. I keep the separators in one static array field next to `_colors`, so that choice lives in one place.

Splitting raises questions the single-value code never had. The answers have to hold for every input. Each part is trimmed, because "Customer; Supplier" has a space after the semicolon that must not become part of the value. Parts that are empty after trimming are dropped, so a trailing or doubled semicolon such as "Customer;;" is harmless. Repeats are dropped, keeping the first spelling and the typed order. I compare repeats with `StringComparer.OrdinalIgnoreCase`. A view filter compares strings without regard to case by default, so "customer;Customer" would only add a redundant pair of conditions.

Trimming also changes two single-value cases, and I want them to be deliberate. "Customer " with a trailing space used to give "User1='Customer ' or User2='Customer '". It now gives the same filter as "Customer". That is almost certainly what the user meant, since padded values in the memorized list are unlikely. Text made only of spaces, such as "   ", used to give "User1='   ' or User2='   '", which matches nothing useful. Now it yields no contact types, so `Filter` returns an empty string, just as for empty text. The comment on `Filter` currently says "Empty text gives an empty filter". I widen it to empty or blank text and describe the semicolon rule there as well.

The quote escaping moves into a small static helper that builds the condition for one contact type. It doubles quotes once into a local and uses it for both columns. The old getter called `Replace` twice on the same string, so this is slightly tidier, and it means each split part is escaped the same way the single value was. The splitting is its own static helper. It returns an empty array for null or empty text, so `Filter` can simply check the array length instead of comparing the text with `string.Empty`.

I also expose the parsed types through a read-only `ContactTypes` property that returns a fresh array from the same helper. The containing form, or anything that shows the active filter to the user, can then list the types without parsing the text again with possibly different rules. It is additive. `SearchContactType` keeps returning and setting the raw combo text. Any saved search text round-trips through it unchanged, and someone can restore "Customer; Supplier" into the box exactly as typed. Its summary and comment now mention that the text may hold several semicolon-separated types.

I considered making the dropdown itself multi-select, for example by appending a picked item to the existing text on `SelectionChangeCommitted`. That would change what picking an item does today, where it replaces the text. Users who pick one type to switch filters would get a growing list instead. Typed lists give the feature without changing the existing gesture. I also considered checking typed names against the memorized list. But typed names outside the list are already allowed on purpose, so I leave that alone.

The changes stay inside this control. I need `System.Collections.Generic` for `List<string>` and `HashSet<string>`. `Filter` is rewritten around the helpers, `ContactTypes` is new, and the separator field goes beside `_colors`. The colour properties, `EnableColorCoding`, `SelectedTab` and the reset button are untouched. The public members the containing form reads keep their names and types. `string.Join(" or ", conditions.ToArray())` avoids relying on the newer `IEnumerable` overload, which fits the older framework style of the file.

Tests should pin down these cases. Empty text and text of only spaces both give an empty `Filter` and an empty `ContactTypes`. "Customer" gives "User1='Customer' or User2='Customer'", exactly as before. "O'Neil" still doubles the quote in both columns. "Customer; Supplier" gives four conditions in typed order. " Customer ;; customer ; Supplier; " collapses to Customer then Supplier, with the first spelling kept. A comma inside a single type, such as "Smith, Jones", stays one value and gives one pair of conditions.

One last point: the combo clears its selection after binding, so an untouched control still has empty text. That path still goes through the empty-array branch, so the containing form gets an empty contact filter exactly as it does now when the user never picks a type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -82,32 +83,47 @@
         }
 
         /// <summary>
-        /// Set/Return the contact type to filter for
+        /// Set/Return the contact type(s) to filter for
         /// </summary>
         public string SearchContactType
         {
             // This is the combo text, so typed text that is not in the list is still used.
+            // Several contact types may be typed separated by semicolons.
             get { return cmbContactType.Text; }
             set { cmbContactType.Text = value; }
         }
 
         /// <summary>
-        /// Return the filter to use with the primary view based on the selected contact type.
+        /// Return the filter to use with the primary view based on the selected contact type(s).
         /// </summary>
         public string Filter
         {
-            // Quotes are doubled for the filter syntax: O'Neil gives "User1='O''Neil' or
-            // User2='O''Neil'". Empty text gives an empty filter.
+            // Several contact types can be typed separated by semicolons; each one matches on
+            // User1 or User2 and the conditions are joined with "or". Quotes are doubled for the
+            // filter syntax: O'Neil gives "User1='O''Neil' or User2='O''Neil'". Empty or blank
+            // text gives an empty filter.
             get
             {
-                // get the filter string
-                var str = cmbContactType.Text;
+                // get the contact types to filter for
+                var types = SplitContactTypes(cmbContactType.Text);
                 // was something specified?
-                if (str == string.Empty)
+                if (types.Length == 0)
                     return string.Empty;
+                // build a condition for each contact type
+                var conditions = new List<string>();
+                foreach (var type in types)
+                    conditions.Add(BuildContactTypeCondition(type));
                 // concat a filter for the view
-                return "User1='" + str.Replace("'", "''") + "' or User2='" + str.Replace("'", "''") + "'";
+                return string.Join(" or ", conditions.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Return the individual contact types entered, trimmed and without duplicates.
+        /// </summary>
+        public string[] ContactTypes
+        {
+            get { return SplitContactTypes(cmbContactType.Text); }
         }
 
         /// <summary>
@@ -119,6 +135,40 @@
             get { return tbListSettings.SelectedIndex; }
         }
 
+        /// <summary>
+        /// Split the contact type text into its separate, trimmed entries, dropping blank
+        /// entries and repeats (ignoring case) while keeping the order they were typed in.
+        /// </summary>
+        private static string[] SplitContactTypes(string text)
+        {
+            var result = new List<string>();
+            // nothing typed at all?
+            if (string.IsNullOrEmpty(text))
+                return result.ToArray();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in text.Split(ContactTypeSeparators))
+            {
+                // ignore blank entries such as a trailing separator
+                var type = part.Trim();
+                if (type == string.Empty)
+                    continue;
+                // only add each contact type once
+                if (seen.Add(type))
+                    result.Add(type);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Build the view condition for a single contact type, doubling quotes for the filter syntax.
+        /// </summary>
+        private static string BuildContactTypeCondition(string type)
+        {
+            var escaped = type.Replace("'", "''");
+            return "User1='" + escaped + "' or User2='" + escaped + "'";
+        }
+
         private AddressFormatColors _colors; // format rules
+        private static readonly char[] ContactTypeSeparators = new[] { ';' }; // separates multiple contact types
     }
 }
